WHETHERSILK can only show or hide the silk of one footprint at a time. Give it several keys and it reports success but changes nothing, so hiding the silk of a group means one command and one redraw per footprint.

Let the command take any number of keys followed by one visibility flag, both in normal execution and on the unit-consideration path. Unknown or non-footprint keys should be skipped, a repeated key should count once, and any unconvertible value should leave everything unchanged. Normal execution should redraw once. These longer inputs should be remembered like today's, and the single-key form must behave as now.

The command understands exactly one shape of input today. Both Execute and ExecuteAtUnitConsideration switch on anal.Parameters.Count, and the only case that does any work is 2, a key and a flag. Everything else falls to the default branch, which gives OperationResult.Success in one method and false in the other. In Execute that is the awkward part: a user who types three keys and a flag gets a success result while no footprint changes.

The restriction comes from the input handling and not from the work itself. Setting VisibleSilk on a footprint is independent of any other footprint, and nothing in ApplySilkVisibility ties it to one object beyond its int key parameter. The natural extension is a list of keys with one closing flag, because the present form, key then flag, is simply the shortest member of that family. No existing two-value input changes meaning, and no new keyword is needed. Alternating key and flag pairs would also extend the present form, but it makes the user repeat the flag for every footprint, which is most of the typing I want to remove.

For conversion I want to keep the rules that ParameterConverter already applies to a key and a flag. I could parse the integers and the boolean with the standard library, but I don't know that ConvertArgs accepts the same spellings as bool.TryParse, and a second set of rules would let the long form reject a flag that the short form takes. So ConvertKeysAndFlag builds a two-element list for each key, holding that key and the last parameter, and passes it to the same ConvertArgs<int, bool> call. The flag is converted once per key, which is slightly redundant but cheap for typed input. The one assumption is that ConvertArgs takes an ordinary List of the parameter element type; that is probable, given how anal.Parameters is used, and the compiler settles it.

A failed conversion has to stop everything. Today a bad key or flag returns before anything is touched, and a group should not be half applied because its fourth key is mistyped. The helper therefore finishes all conversions before either caller acts, and returns false at the first failure. Execute turns that into Success with nothing changed, and ExecuteAtUnitConsideration turns it into false, which are the answers they already give for a bad pair.

Take the parameters 12, 15 and a flag that converts to false, with both keys naming footprints. Under the present lines Count is 3, so Execute takes the default branch, returns Success and both footprints keep their silk. Under the new lines the helper converts the pairs 12 with the flag and 15 with the flag, yields the keys 12 and 15, and both footprints are recorded and get VisibleSilk set to false, followed by one Refresh. With just 12 and the same flag, the present lines and the new lines do the same thing: footprint 12 is recorded, changed and followed by a single Refresh.

ApplySilkVisibility is public, and PCBCommands keeps a field of type SilkVisibilityCommand, so it probably calls this method with a single key. I keep that signature as it is and let it hand a one-element array to a private overload that does the work for any number of keys. The alternative of looping over the single-key method from Execute is shorter, but it would issue Refresh after every footprint, and a redraw per object is just what a group command ought to avoid.

The overload applies the two existing guards per key. A key that the dictionary does not contain is dropped before the indexer is used, and an object that is not a FootPrint is dropped by OfType. Today either case returns Success quietly, so skipping the key and carrying on with the rest is the closest equivalent for a group. If no footprint remains, the method returns Success before recording or refreshing, which matches what a single unknown key does now.

Repeated keys need a decision, because 12, 12 and a flag would otherwise call BeginMemorizing twice on the same object, with the second call seeing the value already changed. I drop repeats in the helper, so both execution paths benefit, and I use a list with Contains so the keys stay in the order typed. The order inside the loop also matters: each footprint is recorded before its own VisibleSilk changes, as now. History will probably hold one record per footprint, so undoing a group may take several steps; how BeginMemorizing groups its records still has to be checked.

ExecuteAtUnitConsideration is different in that it forwards to SetIsVisibleSilk instead of touching the data. I keep that route and call Exucecute once for each key, since it is given one key and one flag. That path may therefore still redraw per footprint, depending on what the forwarded command does. Calling ApplySilkVisibility directly would avoid it, but it would bypass a route that was evidently chosen on purpose, so I leave it alone.

IsEntryCatetaker has to move along with this. It returns Lately only when Count equals 2, so a group command would run and then be treated as Unnecessary for the input history, although it is the input most worth recalling. The condition becomes a lower bound of 2. Counts of 0 and 1 remain Unnecessary, and a longer input is kept even when a value in it fails to convert, just as a bad pair is kept today.

A test should pin down the single-key form first: one record, one change, one Refresh, and no record or Refresh for an unknown key. For groups it should check that two footprints change with a single Refresh, that an unknown or non-footprint key between them is skipped, that a repeated key is recorded once, and that one unconvertible key leaves every footprint as it was. On the unit path it should count one forwarded call per distinct key, and it should check the history answer for 1, 2 and 3 parameters.

@@ -1,9 +1,10 @@
 /*
- * Sets whether silk is visible for a footprint chosen by integer key. Execute converts a key and a
- * flag and calls ApplySilkVisibility. That method acts only when the key names a FootPrint; it
- * then records it with BeginMemorizing, sets VisibleSilk and issues Refresh.
- * ExecuteAtUnitConsideration forwards the same pair to SetIsVisibleSilk.
+ * Sets whether silk is visible for one or more footprints chosen by integer key. Execute converts
+ * the keys and one closing flag and calls ApplySilkVisibility. That method acts only on keys that
+ * name a FootPrint; it records each with BeginMemorizing, sets VisibleSilk and then issues one
+ * Refresh. ExecuteAtUnitConsideration forwards each key with the flag to SetIsVisibleSilk.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -23,15 +24,15 @@
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the two-value form is handled; anything else, including a failed conversion,
-        // returns Success with nothing changed.
+        // At least one key and a closing flag are needed; anything else, including a failed
+        // conversion, returns Success with nothing changed.
         switch (anal.Parameters.Count)
         {
-            // WhetherVisibleSilk Key WhetherVisibleSilk
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out var key, out var bIsVisibleSilk))
+            // WhetherVisibleSilk Key [Key ...] WhetherVisibleSilk
+            case >= 2:
+                if (!ConvertKeysAndFlag(anal, out var keys, out var bIsVisibleSilk))
                     return OperationResult.Success;
-                return ApplySilkVisibility(window, key, bIsVisibleSilk, mgr);
+                return ApplySilkVisibility(window, keys, bIsVisibleSilk);
 
             default:
                 return OperationResult.Success;
@@ -43,15 +44,16 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Returns false unless two parameters convert; otherwise it forwards to SetIsVisibleSilk
-        // and returns true.
+        // Returns false unless every key and the closing flag convert; otherwise it forwards each
+        // key to SetIsVisibleSilk and returns true.
         switch (anal.Parameters.Count)
         {
-            // WhetherVisibleSilk Key WhetherVisibleSilk
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out var key, out var bIsVisibleSilk))
+            // WhetherVisibleSilk Key [Key ...] WhetherVisibleSilk
+            case >= 2:
+                if (!ConvertKeysAndFlag(anal, out var keys, out var bIsVisibleSilk))
                     return false;
-                window.CommandManager.Commands.SetIsVisibleSilk.Exucecute(key, bIsVisibleSilk);
+                foreach (var key in keys)
+                    window.CommandManager.Commands.SetIsVisibleSilk.Exucecute(key, bIsVisibleSilk);
 
                 return true;
 
@@ -64,20 +66,29 @@
     /// WhetherVisibleSilk Key WhetherVisibleSilk実行コマンド
     /// </summary>
     public OperationResult ApplySilkVisibility(IPCBDataCore window, int key, bool isVisibleSilk, DetailCommandModeManager mgr)
+        => ApplySilkVisibility(window, new[] { key }, isVisibleSilk);
+
+    /// <summary>
+    /// 複数キーに対する実行コマンド
+    /// </summary>
+    private static OperationResult ApplySilkVisibility(IPCBDataCore window, IEnumerable<int> keys, bool isVisibleSilk)
     {
-        // Two guards run in order: the key must exist, then the object must be a FootPrint. If
-        // either fails, the method returns Success before recording.
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(key))
+        // Unknown keys and keys naming any other kind of object are skipped. If no FootPrint
+        // remains, the method returns Success before recording.
+        var footPrints = keys
+            .Where(key => window.DataManager.DataDictionary.AllObjectsContainsKey(key))
+            .Select(key => window.DataManager.DataDictionary[key])
+            .OfType<FootPrint>()
+            .ToList();
+        if (footPrints.Count == 0)
             return OperationResult.Success;
 
-        // A key naming any other kind of object passes the first guard but stops here, because the
-        // pattern only binds fp for a FootPrint.
-        if (window.DataManager.DataDictionary[key] is not FootPrint fp)
-            return OperationResult.Success;
-        // Recording happens before VisibleSilk changes, and Refresh follows the change.
-        fp.BeginMemorizing(window, window.History, false);
-
-        fp.VisibleSilk = isVisibleSilk;
+        // Each recording happens before its VisibleSilk changes, and one Refresh follows them all.
+        foreach (var fp in footPrints)
+        {
+            fp.BeginMemorizing(window, window.History, false);
+            fp.VisibleSilk = isVisibleSilk;
+        }
         window.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Success;
@@ -88,10 +99,31 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The two-parameter form is stored with Lately; other counts are not.
-        if (anal.Parameters.Count == 2)
+        // One or more keys with a flag are stored with Lately; shorter inputs are not.
+        if (anal.Parameters.Count >= 2)
             return CommandEntryType.Lately;
         return CommandEntryType.Unnecessary;
+    }
+
+    /// <summary>
+    /// 末尾のフラグを共有するキー群への変換
+    /// </summary>
+    private static bool ConvertKeysAndFlag(CommandAnalyzer anal, out List<int> keys, out bool isVisibleSilk)
+    {
+        keys = new List<int>();
+        isVisibleSilk = false;
+
+        // Each key is converted together with the closing flag; a repeated key is kept once.
+        var last = anal.Parameters.Count - 1;
+        for (var i = 0; i < last; i++)
+        {
+            var pair = anal.Parameters.Where((_, index) => index == i || index == last).ToList();
+            if (!ParameterConverter.Instance.ConvertArgs<int, bool>(pair, out var key, out isVisibleSilk))
+                return false;
+            if (!keys.Contains(key))
+                keys.Add(key);
+        }
+        return true;
     }
 
     #region Operation Commander
